FixedUpdate in GravityAttraction does three separate jobs in one nested block. It holds a static body still, sums the pull from every other body, and watches for a close call with the player. The rigidbody is looked up again for every other body on every physics step. Half-widths are worked out inline from two different kinds of bounds. This makes the force rule hard to read or change on its own. I want each job to stand apart and the force between two bodies to be defined in one place. Results, thresholds and the static-body behaviour must stay exactly as they are.

Today FixedUpdate starts by branching on isStatic. A static body looks up its Rigidbody twice, once for the null check and once to set velocity to a zero vector. A moving body loops over the shared bodies list. For each other body that is not null, not itself and active in the hierarchy, it computes the direction and the clamped squared distance. It then calls GetComponent<Rigidbody>().AddForce with the product of G, both masses and the inverse squared distance. After that branch the close-call check runs. It takes the distance to the player and subtracts half the x size of this object's collider bounds and half the x size of the player's renderer bounds. If the gap is below closeCallGap, it sets closeCall.

Nothing here is wrong. But the method mixes three concerns, and the force rule is buried inside the loop body. That rule is the heart of the class: it is what the summary comment describes. The rigidbody lookup also sits inside the loop, so with n bodies it is repeated n−1 times per step for a value that cannot change between iterations. The half-width arithmetic, bounds.size.x/2, is written out twice in one long line.

I will have FixedUpdate fetch the Rigidbody once into a local and then hand off to small methods. StayStill takes the rigidbody and zeroes its velocity if it exists. PullTowardsBodies runs the same filtered loop and calls AddForce on the fetched rigidbody. PullFrom returns the force one other body puts on this one, with the 0.25 clamp and its comment kept beside it. CheckCloseCall holds the player test. A static HalfWidth(Bounds) helper, placed at the end of the class, replaces the two inline halvings.

I considered a cached Rigidbody field filled in Start, since the class already caches the player there. I stay with a local fetched once per step. Callers add the component at runtime, as in player.AddComponent<GravityAttraction>(). The rigidbody is probably sometimes added or removed after Start, so a per-step fetch keeps today's semantics exactly. I also keep PullFrom returning a vector rather than applying it. A test can then check the force between two bodies without a physics step, and the math stays separate from the Rigidbody.

Edge cases have to stay the same. A static body without a Rigidbody must still not throw; StayStill keeps the body != null check. A moving body without a Rigidbody today throws a NullReferenceException at the first AddForce, and only when some other active body exists. Now the lookup happens up front, but nothing is dereferenced until body.AddForce inside the same filtered loop, so it throws in the same case and no other. The close-call test keeps player != null && player != gameObject, the strict less-than against closeCallGap, and the collider-for-self and renderer-for-player pairing. The static branch still skips attraction entirely, and the close-call check still runs for static and moving bodies alike.

Take a body of Mass 10 at the origin and another of Mass 20 at (3, 4, 0). The squared distance is 25, above the 0.25 floor. The magnitude is 1 × 10 × 20 / 25 = 8 along (0.6, 0.8, 0), which gives a force of (4.8, 6.4, 0). PullFrom returns exactly that, and it is the value AddForce receives today. If the other body sits at (0.3, 0.4, 0), the squared distance is 0.25 and the clamp holds it there. The force becomes 800 along the same direction, (480, 640, 0), both before and after.

For the close call, say this collider is 1 wide, the player's renderer is 0.5 wide, and their centres are 0.8 apart. The gap is 0.8 − 0.5 − 0.25 = 0.05, which is below the default closeCallGap of 0.15, so closeCall becomes true. HalfWidth returns 0.5 and 0.25 for those bounds, so the result is identical.

Nothing outside this class has to change. The public fields Mass, isStatic, scaleWithMass, givesScore, closeCall, specielComet and closeCallGap keep their names and defaults. Start, OnCollisionEnter and SetGiveScore are untouched. Code that sets scaleWithMass to false and assigns Mass, or reads isStatic after setup, behaves as before. The new methods are private, apart from the static helper, which is also private. No caller can come to depend on them by accident.

A test should pin down a few things. A static body keeps zero velocity after a physics step, with or without a Rigidbody, and does not throw. Two free bodies at a known distance get the force from the worked example. Two overlapping bodies get the clamped value rather than an unbounded one. A body brought within closeCallGap of the player has closeCall set, while one just outside does not.

@@ -38,24 +38,42 @@
   }
 
   void FixedUpdate () {
+    Rigidbody body = GetComponent<Rigidbody>();
     if(isStatic){
-      // A static body does not move, not even at the speed that it had.
-      if(GetComponent<Rigidbody>() != null){
-        GetComponent<Rigidbody>().velocity = new Vector3(0, 0);
+      StayStill(body);
+    }
+    else{
+      PullTowardsBodies(body);
+    }
+    CheckCloseCall();
+  }
+
+  // A static body does not move, not even at the speed that it had.
+  void StayStill (Rigidbody body) {
+    if(body != null){
+      body.velocity = new Vector3(0, 0);
+    }
+  }
+
+  void PullTowardsBodies (Rigidbody body) {
+    foreach (GravityAttraction other in bodies){
+      if(other != null && other != this && other.gameObject.activeInHierarchy){
+        body.AddForce(PullFrom(other));
       }
     }
-    else{
-      foreach (GravityAttraction other in bodies){
-        if(other != null && other != this && other.gameObject.activeInHierarchy){
-          Vector3 dir = other.transform.position - transform.position;
-          // Kept from growing without end when two bodies pass through each other.
-          float sqrDist = Mathf.Max(dir.sqrMagnitude, 0.25f);
-          GetComponent<Rigidbody>().AddForce(dir.normalized * (G * Mass * other.Mass / sqrDist));
-        }
-      }
-    }
+  }
+
+  //Force that the other body puts on this one
+  Vector3 PullFrom (GravityAttraction other) {
+    Vector3 dir = other.transform.position - transform.position;
+    // Kept from growing without end when two bodies pass through each other.
+    float sqrDist = Mathf.Max(dir.sqrMagnitude, 0.25f);
+    return dir.normalized * (G * Mass * other.Mass / sqrDist);
+  }
+
+  void CheckCloseCall () {
     if(player != null && player != gameObject){
-      float gap = Vector3.Distance(transform.position, player.transform.position) - GetComponent<Collider>().bounds.size.x/2 - player.GetComponent<Renderer>().bounds.size.x/2;
+      float gap = Vector3.Distance(transform.position, player.transform.position) - HalfWidth(GetComponent<Collider>().bounds) - HalfWidth(player.GetComponent<Renderer>().bounds);
       if(gap < closeCallGap){
         closeCall = true;
       }
@@ -78,4 +96,9 @@
     yield return new WaitForSeconds(seconds);
     givesScore = true;
   }
+
+  //Half of the width along x of the given bounds
+  static float HalfWidth (Bounds bounds) {
+    return bounds.size.x/2;
+  }
 }
